While several files are being sent, the progress shown can be wrong around the switch from one file to the next. A progress update from the file that has just finished may be measured against the size of the following one, giving absurd percentages or speeds, or even a division by zero when that next file is empty. Each update should only ever count against its own file.

The progress figures live in `_totalFileSize`, `_previousFileSize` and `_previousFileTime`, and two threads touch them. The sending code overwrites all three just before `StartWritingFile`, on whatever thread the sender raises its events. `On_NSender_SentFileChunk` only queues its work: `UpdateTransferringFile(bytesSent)` runs later, on the UI thread. Nothing makes the queued updates of one file run before the counters are replaced for the next, so a busy UI thread is enough to mix them.

Take a 4,000,000 byte file followed by one of 100,000 bytes. The last chunk of the first queues an update with 4,000,000. If the next file is set up before the UI thread gets to it, the update runs with `_totalFileSize` at 100,000, a ratio of 40 instead of 1. `UpdateTransferringFile` probably stores the byte count in `_previousFileSize` too, so a following update of 50,000 would see a step of minus 3,950,000. If the second file is empty, the check on `_totalFileSize` has already passed with 4,000,000 when the update was queued, and the update then runs with a total of 0, exactly the division that check is there to prevent.

I could remember which file each chunk belongs to and compare again inside the queued action. That drops stale updates, but the sending thread could still replace the counters between the comparison and the calculation, and the last update of a file would be lost rather than shown correctly. Resetting the counters on the UI thread is simpler and closes both holes: `RunOnUiThread` called from another thread queues actions in order, so the updates queued for the first file run against its own total, then the reset runs, then the updates of the second. In the example the late update gives 4,000,000 out of 4,000,000, and the next one gives 50,000 out of 100,000 with a previous size of 0.

Two details have to follow. The empty file check must move inside the queued action, otherwise the sending thread would read a total that the UI thread has not yet set and could discard valid first chunks of a file that follows an empty one. The size and start time must be taken on the sending thread before queueing; reading `DateTime.Now` inside the action would shorten the measured interval by however long the UI thread was busy and inflate the first speed. The reset is still queued before `StartWritingFile`, so progress reported before `StartedSendingFile` finds the right values.

This relies on the sender raising the last chunk of a file before it reports that file as sent, which is probably so but should be checked. A test should hold back the UI queue, pass from a large file to a small one and then to an empty one, release the queue, and verify that every update sees its own file's total and that the empty file produces none. Callers build the dialog from a sender alone, and that stays as it is.

@@ -100,10 +100,14 @@
 
         void On_NSender_SentFileChunk(object sender, long bytesSent)
         {
-            // An empty file has nothing to show (and would divide by zero).
-            if (_totalFileSize <= 0) return;
-
-            Activity.RunOnUiThread(() => UpdateTransferringFile(bytesSent)); //Sottoscrizione a evento appartenente ad altro Thread
+            // The counters belong to the UI thread, so the size is checked there too: here it could
+            // still be the one of the previous file.
+            Activity.RunOnUiThread(() => //Sottoscrizione a evento appartenente ad altro Thread
+            {
+                // An empty file has nothing to show (and would divide by zero).
+                if (_totalFileSize > 0)
+                    UpdateTransferringFile(bytesSent);
+            });
         }
 
         void On_NSender_SentFile(object sender, EventArgs e)
@@ -143,11 +147,19 @@
             // A missing local file ends the whole transfer with an error instead of skipping it.
             if (currentFile.Exists)
             {
-                // Counters are reset before the upload starts, since its progress may be reported
-                // before StartedSendingFile.
-                _totalFileSize = currentFile.Length;
-                _previousFileSize = 0;
-                _previousFileTime = DateTime.Now;
+                // Size and start time are taken now, not when the UI thread gets to the reset.
+                long fileSize = currentFile.Length;
+                DateTime startTime = DateTime.Now;
+
+                // The reset is queued on the UI thread, after the pending progress of the previous
+                // file and before any progress of this one. It is queued before the upload starts,
+                // since its progress may be reported before StartedSendingFile.
+                Activity.RunOnUiThread(() =>
+                {
+                    _totalFileSize = fileSize;
+                    _previousFileSize = 0;
+                    _previousFileTime = startTime;
+                });
 
                 _collectionSender.StartWritingFile(currentFile);
             }
